The game settings section tests cover a populated get, a clear and a get that throws. They do not pin down two ordinary situations. One is a get for a user who has no settings at all: the count should be reported as zero, the list should be empty and nothing should be selected. The other is a second get after new settings appear: the list should be rebuilt in display-name order and the selection should move to the new first entry. The first test's post-clear check should also confirm that the list itself is empty, not only what the log reports.

The suite drives the section through a ProgramHarness. It seeds data through the client from GetGameManagerClientAsync("Custom", "Alice"), runs CommandGetGameSettings and CommandClearGameSettings synchronously through ICommand.Execute, and then reads GameSettings, SelectedSetting and the harness's Messages. The first test seeds Zeta and then Alpha, gets, and checks that the list is sorted, that SelectedSetting is the same object as GameSettings[0], and that Messages is exactly "Calling GetGameSettings", "Number of games in LGL: 2", "UserId: Alice". After the clear and a second get, it checks only that the clear reported "ClearGameSettings returned: E_SUCCESS", that the latest "Number…" line reads "Number of games in LGL: 0" and that SelectedSetting is null. It never checks that GameSettings itself is empty, so a section that logged zero but kept the old entries in the collection would pass.

The empty case is reached only through a clear, so it always follows a populated get. A get on a list that has never held anything is not covered. It goes through the same code but starts with no prior selection and an untouched collection. The repeated get is covered only in the direction where entries disappear. Nothing checks that a second get picks up new entries and re-derives the selection from the new order. The selection could stay on the old first item, or the new results could be appended after the old ones.

I could fold these checks into the first test, but it already mixes sorting, the clear result and message order, and its comments describe that exact sequence. Separate facts with their own harnesses keep each failure readable. They also avoid the accumulated Messages, which the existing comment already has to work around with Last(m => m.StartsWith("Number")). The one addition inside the first test is Assert.Empty(section.GameSettings) after the count check. It sharpens the existing scenario without loosening anything.

For the never-populated get, I still create the client for ("Custom", "Alice") before running the command, just as the existing tests do. The section probably resolves the same client through SharedResources, and doing this keeps the test about an empty result rather than a missing connection. I deliberately do not assert the full three-line message sequence there. I only know that the first message is "Calling GetGameSettings" and that the count line follows the "Number of games in LGL: N" format, so I assert Messages.First() and Contains("Number of games in LGL: 0"). Whether "UserId: Alice" is still printed for an empty list is left open. GameSettings must be empty and SelectedSetting null. The first test already shows null after an empty get, so this expectation matches observed behaviour rather than inventing it.

For the repeated get, I seed only Zeta with a colour and get once. The single entry is selected, so SelectedSetting.INFO_DisplayName is "Zeta". Then I seed Alpha with an alias and get again. Now the names must be exactly Alpha, Zeta, SelectedSetting must be the same object as GameSettings[0], and the latest count line must read "Number of games in LGL: 2". With the current first test, a section that appended results would yield Alpha, Zeta after a single get and look correct. In the new test, appending would give Zeta, Alpha, Zeta, and keeping the stale selection would leave "Zeta" selected. Either fault now fails an assertion.

Concrete values: today, after the clear and re-get in the first test, the only list-related checks are the count line "Number of games in LGL: 0" and a null selection. With the new assertion, GameSettings must also have zero elements. In the refresh test, the first get selects Zeta. After the second get, the order must be Alpha, Zeta and the selection must be Alpha.

Edge cases I avoid pinning: whether one game with both a colour and an alias produces one entry or two, how ties in display name are ordered, and what a clear on a disconnected client reports. None of these follows from what the existing assertions establish, and guessing message texts would make the tests brittle. Only INFO_DisplayName and ATT_GameColor are used as settings properties, since they are the ones the suite already reads.

The file's header comment lists what the tests cover, so it has to mention the empty get and the repeated get. Nothing outside this file changes. The new tests use only members the suite already calls, apart from LINQ's First: ProgramHarness, the section constructor, the two commands, SetGameColorAsync, SetAliasAsync and LINQ's Last and Select.

@@ -2,7 +2,8 @@
  * Tests the game settings section against a ProgramHarness: data is seeded through the shared
  * client, then the section's get and clear commands run synchronously through ICommand.Execute.
  * Results are read from GameSettings, SelectedSetting and the harness's Messages, covering sorting
- * by display name, the reported clear result and a failing get clearing the selection.
+ * by display name, the reported clear result, a get on an empty list, a repeated get picking up
+ * newly seeded settings and a failing get clearing the selection.
  */
 namespace GameManagerTestAppCore.Tests
 {
@@ -19,6 +20,23 @@
     /// </summary>
     public class GameSettingsListSectionTests
     {
+        [Fact]
+        public async Task AGetOnAnEmptyListReportsZeroEntriesAndSelectsNothing()
+        {
+            using var program = new ProgramHarness();
+            var section = new GameSettingsListSectionViewModel(program.SharedResources, program.EventAggregator);
+            // The client is still created for the user so the get has a service to call; nothing
+            // is seeded, so the list comes back empty.
+            await program.SharedResources.GetGameManagerClientAsync("Custom", "Alice");
+
+            ((ICommand)section.CommandGetGameSettings).Execute(null);
+
+            Assert.Empty(section.GameSettings);
+            Assert.Null(section.SelectedSetting);
+            Assert.Equal("Calling GetGameSettings", program.Messages.First());
+            Assert.Contains("Number of games in LGL: 0", program.Messages);
+        }
+
         [Fact]
         public async Task GetListsTheSettingsSortedAndClearReportsTheServiceCode()
         {
@@ -48,6 +66,7 @@
             // Messages from the first get are still present, so only the latest count line shows
             // that the clear emptied the list.
             Assert.Equal("Number of games in LGL: 0", program.Messages.Last(m => m.StartsWith("Number")));
+            Assert.Empty(section.GameSettings);
             Assert.Null(section.SelectedSetting);
         }
 
@@ -69,5 +88,25 @@
             Assert.StartsWith("Calling GetGameSettings threw an exception: ", program.Messages.Last());
             Assert.Null(section.SelectedSetting);
         }
+
+        [Fact]
+        public async Task ARepeatedGetPicksUpNewSettingsAndReselectsTheFirst()
+        {
+            using var program = new ProgramHarness();
+            var section = new GameSettingsListSectionViewModel(program.SharedResources, program.EventAggregator);
+            var client = await program.SharedResources.GetGameManagerClientAsync("Custom", "Alice");
+            await client.SetGameColorAsync(new GameInfo(new GameSignature { EntryGUID = Guid.NewGuid(), DisplayName = "Zeta" }), "#112233");
+            ((ICommand)section.CommandGetGameSettings).Execute(null);
+            Assert.Equal("Zeta", section.SelectedSetting.INFO_DisplayName);
+
+            // Alpha sorts ahead of Zeta, so the second get must both add it and move the
+            // selection to it rather than append to the old list or keep the earlier selection.
+            await client.SetAliasAsync(new GameInfo(new GameSignature { EntryGUID = Guid.NewGuid(), DisplayName = "Alpha" }), "First");
+            ((ICommand)section.CommandGetGameSettings).Execute(null);
+
+            Assert.Equal(new[] { "Alpha", "Zeta" }, section.GameSettings.Select(s => s.INFO_DisplayName));
+            Assert.Same(section.GameSettings[0], section.SelectedSetting);
+            Assert.Equal("Number of games in LGL: 2", program.Messages.Last(m => m.StartsWith("Number")));
+        }
     }
 }
